When a type the app registers fails to resolve, or a screen's view model fails to build, the test output gives only the message of the outermost exception. Any underlying cause is lost, so whoever broke a registration has to debug the test to find out which one. The two checks also disagree: the screen check ignores what the container hands back, and the other accepts any object that is not null. Each failure should give the whole chain of causes, and both tests should insist on getting an instance of the type they asked for.

Both tests have the same shape. They go through a set of types, ask the container for each one inside a try block, turn any trouble into a string and assert at the end that there are no strings. That shape is good, because one run lists every broken type instead of stopping at the first. The weakness is in what each string says and in what counts as trouble.

On an exception, both build the type's name, a colon and `exception.Message`. That is the outermost message only. A container that builds objects through their constructors probably wraps what goes wrong at each level, and a constructor invoked by reflection normally surfaces its own exception inside a `TargetInvocationException`. In either case the useful part sits in `InnerException`, which nothing here reads.

Suppose the constructor of `LoginViewModel` throws an `InvalidOperationException` saying "No session" and it arrives wrapped by reflection. Today the line reads "LoginViewModel: Exception has been thrown by the target of an invocation.", which tells me which screen is broken and nothing about why. With the chain followed, it reads "LoginViewModel: TargetInvocationException: Exception has been thrown by the target of an invocation. <- InvalidOperationException: No session". If the container adds a wrapper of its own, that becomes one more link at the front.

The second weakness is the result itself. The resolve test calls a null a failure but takes any other object as success. The screen test calls `IoCConstruct(t)`, drops the return value and returns null from the lambda, so a null result would pass unnoticed. The container may well guard against both by itself, but the tests claim that every type resolves and every screen is built, so they should check it themselves. `IsInstanceOfType` covers both cases at once, since it is false for null.

I could append the inner messages in each lambda, but the two catch blocks are already copies and the checks around them have already drifted apart. So I put the judgement of one type into a single helper, `Failure`, which takes the type and a function that makes the object, and returns null or the text. Printing `exception.ToString()` would be shorter, but it adds stack traces for every type, and with several broken registrations the list that makes these tests useful becomes hard to scan. One line per type keeps it readable, unless a message itself holds a line break.

The text for a null stays as it is: a registered type that comes back null still gives its name followed by ": null", and a screen now gives the same. An object of the wrong type gives its own type name after the colon, so a registration for a service that yields something unrelated shows both names. I include each exception's type name in the chain because some messages, such as that of a bare `NullReferenceException`, mean little alone. An `AggregateException` only exposes its first inner exception through `InnerException`; its own message usually mentions the others, so I don't branch for it.

The selection of types must not move. The resolve test still goes through the distinct registered types and still leaves out `IAssignmentPresentation`, and the screen test still works on the `screens` list. The closing assertions also stay, including the ones that guard against an empty registration list and against a list without `LoginViewModel`. No check gets weaker: everything that fails now still fails, and a null or mistyped result is an additional way to fail.

The helper needs `System.Collections.Generic` for the list of causes. These are tests themselves, so I see no need for another test on top; the thing to confirm is that both pass on the present registrations. To see the new text, it is enough to take out one registration locally and check that the line for each affected type ends in the innermost cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -11,6 +12,28 @@
     public class ScreensTests
     {
         /// <summary>
+        /// Null when make gives an instance of the type, else the type and what went wrong; an
+        /// exception is told with every inner exception, the outermost first.
+        /// </summary>
+        private static string Failure(Type type, Func<Type, object> make)
+        {
+            try
+            {
+                var made = make(type);
+                return type.IsInstanceOfType(made) ? null : type.Name + ": " + (made?.GetType().Name ?? "null");
+            }
+            catch (Exception exception)
+            {
+                var causes = new List<string>();
+                for (var cause = exception; cause != null; cause = cause.InnerException)
+                {
+                    causes.Add(cause.GetType().Name + ": " + cause.Message);
+                }
+                return type.Name + ": " + string.Join(" <- ", causes);
+            }
+        }
+
+        /// <summary>
         /// Every type App.Initialize registers resolves from what App, Setup and the plugins
         /// register. Left out: IAssignmentPresentation, whose only constructor takes the
         /// assignment type; the presentations build it with `new` and nothing resolves it.
@@ -22,17 +45,8 @@
 
             var failures = AppHost.IoC.Registered.Distinct()
                 .Where(t => t != typeof(PelviDor.Mobile.Presentation.Logic.Views.Assign.IAssignmentPresentation))
-                .Select(t =>
-            {
-                try
-                {
-                    return Mvx.IoCProvider.Resolve(t) == null ? t.Name + ": null" : null;
-                }
-                catch (Exception exception)
-                {
-                    return t.Name + ": " + exception.Message;
-                }
-            }).Where(f => f != null).ToList();
+                .Select(t => Failure(t, type => Mvx.IoCProvider.Resolve(type)))
+                .Where(f => f != null).ToList();
 
             Assert.NotEmpty(AppHost.IoC.Registered);
             Assert.True(failures.Count == 0, string.Join("\n", failures));
@@ -51,18 +65,9 @@
                 .Where(t => t.GetConstructors().Any(c => !c.GetParameters().Any(p => typeof(IMvxViewModel).IsAssignableFrom(p.ParameterType))))
                 .ToList();
 
-            var failures = screens.Select(t =>
-            {
-                try
-                {
-                    Mvx.IoCProvider.IoCConstruct(t);
-                    return null;
-                }
-                catch (Exception exception)
-                {
-                    return t.Name + ": " + exception.Message;
-                }
-            }).Where(f => f != null).ToList();
+            var failures = screens
+                .Select(t => Failure(t, type => Mvx.IoCProvider.IoCConstruct(type)))
+                .Where(f => f != null).ToList();
 
             Assert.Contains(typeof(PelviDor.Mobile.Application.ViewModels.LoginViewModel), screens);
             Assert.True(failures.Count == 0, string.Join("\n", failures));
